The total-time label of the audio player window only shows the minutes and seconds parts of the file length. Anything an hour or longer is shown wrongly: a file of 1 h 2 min 5 s reads "02:05", which looks like a two-minute track. Long audiobooks and programmes need a correct label. The label should include hours once a file reaches an hour, while short files keep today's "mm:ss" look. Integrators should also be able to pick a fixed style, either total minutes or always hours, and a change of style should relabel a length that is already known.

Today GetFileDuration polls BgPlayer every 100 ms, up to 100 times. Once audio info shows up, it reads the TimeSpan into FileDurationTimeSpan and invokes a block on the UI thread. That block sets the slider range and writes totalSongTime.Text as FileDurationTimeSpan.Minutes.ToString("00") + ":" + FileDurationTimeSpan.Seconds.ToString("00"). The comment above that line already says that a 1 h 2 min 5 s file shows as "02:05". So the defect is known and documented, just never dealt with. Minutes is the minutes component only, 0 to 59, so every whole hour is dropped from the label. The slider itself is correct, because its Maximum comes from TotalSeconds. Only the text is wrong.

The fix is to stop building the string inline and pass it through one formatting helper. The display style becomes a small option. I will add a public nested enum with three values. Auto writes mm:ss below one hour and h:mm:ss from one hour on. MinutesSeconds writes total minutes and seconds, so a long file reads "62:05" and not "02:05". HoursMinutesSeconds always writes h:mm:ss. A static property holds the chosen value and defaults to Auto. Static matches how this class already keeps playMode, FileDuration and FileDurationTimeSpan: there is only ever one window, created through GetInstance, so per-instance state would add nothing.

I considered just patching the one expression to test TotalHours and stop there. That fixes the bug but leaves no way for an integrator who prefers "62:05" or a constant-width "0:03:07" to get it without touching this window. The request explicitly asks for a choosable style. A helper method that takes the TimeSpan and the format also keeps the string-building in one place. I need that anyway, because the label now has two writers.

The second writer is the option's setter. If someone changes the style after the length is already known, nothing would redraw the label: GetFileDuration has broken out of its loop by then. So the setter calls a refresh routine. It takes AudioPlayer1.Instance and returns early if there is no window yet or if FileDuration is still 0 or less. Otherwise it writes the label through System.Windows.Application.Current.Dispatcher.Invoke, the same way GetFileDuration does. Setting the same value twice returns before refreshing, so a repeated assignment costs nothing.

Why FileDuration > 0 as the "known" test? GetFileDuration assigns FileDuration inside the invoked block and only breaks out of its loop early when totalDuration > 0. A zero length means the info was not ready. Refreshing at that point would write "00:00" over whatever the XAML shows, and GetFileDuration will write the label itself once it gets a real length anyway. If the style is set before the window exists, the setter just stores it, and GetFileDuration picks it up because the invoked block reads the backing field at the moment it runs.

The formatting itself: for hours I use (int)duration.TotalHours and not Hours. A length of a day or more then keeps counting hours and does not wrap, which is the same class of mistake I am fixing for minutes. Hours are written without padding. Minutes and seconds keep the existing "00" format. Without hours I use (int)duration.TotalMinutes with "00". Below one hour that equals Minutes, so Auto gives exactly the old text for every file under an hour. Files of 100 minutes or more in MinutesSeconds mode simply get three digits, which "00" allows.

Two examples. A 3 min 7 s file gives "03:07" today. With the new code it gives "03:07" under Auto and MinutesSeconds, and "0:03:07" under HoursMinutesSeconds. A 1 h 2 min 5 s file gives "02:05" today. With the new code it gives "1:02:05" under Auto, "62:05" under MinutesSeconds and "1:02:05" under HoursMinutesSeconds. Since Auto is the default, callers see a different label only for files of an hour or more, and that difference is the point of the request.

The write in GetFileDuration becomes a call to the helper with the current format. The comment there that describes the dropped hours is now false, so it gets replaced. The class header comment says GetFileDuration sets the total-time label; I will extend it to say that the label follows the chosen format and that changing the format relabels a known length. The summary on FileDuration gets a note that the refresh also reads it.

Threading needs a little care. The property can be set from any thread. The refresh captures Instance into a local before the null check, so a concurrent GetInstance cannot slip in between the check and the use. The text is always written on the UI thread through Dispatcher.Invoke, so the refresh and the write in GetFileDuration are serialized there. The later of the two reads durationDisplayFormat when it runs, so the label ends in the latest style. FileDurationTimeSpan is set before the invoked block in GetFileDuration, and FileDuration inside it. Once the refresh sees a positive FileDuration, the TimeSpan is therefore already in place.

Nothing else in the program needs to change. NavigationService still subscribes to the static events and calls GetInstance with combined data, and TemplateHandler registers its parser. None of that touches the label. The enum and property are new public names, and nothing that exists today is renamed. The slider minimum and maximum and the polling loop's count, delay and break condition stay exactly as they are.

Tests should fix the helper's output at the boundaries. A length of 59 min 59 s under Auto must give "59:59". Exactly one hour must give "1:00:00". A length of 1 h 2 min 5 s must give "62:05" under MinutesSeconds. A length of 25 h must give "25:00:00" and not wrap. A seven-second file under HoursMinutesSeconds must give "0:00:07". For the option itself, a test should check that setting it while FileDuration is 0 leaves the label untouched. Another should check that setting it after a length is known rewrites the label, and that setting the current value again does not.

@@ -4,7 +4,9 @@
  * size event so it is forwarded to LeHomeManager, and starts GetFileDuration in the background.
  * GetFileDuration polls BgPlayer until audio info with a positive length appears, then sets the
  * seek slider range and the total-time label on the UI thread. The length is also kept in static
- * fields that the other members can read. OnSourceInitialized turns off maximizing once the native
+ * fields that the other members can read. The total-time label follows DurationDisplayFormat: by
+ * default hours appear only for files of an hour or more, and changing the format after the length
+ * is known rewrites the label at once. OnSourceInitialized turns off maximizing once the native
  * window exists.
  */
 using Evritra.Voice.Common;
@@ -151,6 +153,39 @@
         /// Starts as PlayMode.LOOP and is static, so every use of this class sees the same mode.
         /// </summary>
         private static string playMode = PlayMode.LOOP;
+
+        /// <summary>
+        /// How the total-time label is written.
+        /// </summary>
+        public enum DurationFormat
+        {
+            /// <summary>mm:ss below one hour, h:mm:ss from one hour on.</summary>
+            Auto,
+            /// <summary>Total minutes and seconds, so 1 h 2 min 5 s shows as "62:05".</summary>
+            MinutesSeconds,
+            /// <summary>Always h:mm:ss, so 3 min 7 s shows as "0:03:07".</summary>
+            HoursMinutesSeconds
+        }
+
+        private static DurationFormat durationDisplayFormat = DurationFormat.Auto;
+
+        /// <summary>
+        /// Chooses how the total-time label is written. Static like playMode, so it applies to the
+        /// shared window. Setting it after the length is known rewrites the label at once.
+        /// </summary>
+        public static DurationFormat DurationDisplayFormat
+        {
+            get { return durationDisplayFormat; }
+            set
+            {
+                if (durationDisplayFormat == value)
+                {
+                    return;
+                }
+                durationDisplayFormat = value;
+                RefreshTotalTimeLabel();
+            }
+        }
         
         /**
          *  播放状态
@@ -158,7 +193,8 @@
         private Player.PLAYER_STATE playerState;
         /// <summary>
         /// Total length in seconds, written by GetFileDuration and shared statically. It stays 0
-        /// until BgPlayer reports audio info.
+        /// until BgPlayer reports audio info. RefreshTotalTimeLabel reads it to tell whether a
+        /// length is known yet.
         /// </summary>
         private static double FileDuration;
         private static TimeSpan FileDurationTimeSpan;
@@ -236,9 +272,9 @@
                         totalDuration = FileDurationTimeSpan.TotalSeconds;
                         sliderSeek.Maximum = totalDuration;
                         FileDuration = totalDuration;
-                        // Uses only the Minutes and Seconds parts, so 3 min 7 s shows as "03:07"
-                        // and a 1 h 2 min 5 s file shows as "02:05".
-                        totalSongTime.Text = FileDurationTimeSpan.Minutes.ToString("00") + ":" + FileDurationTimeSpan.Seconds.ToString("00");
+                        // Written in the chosen format, so with the default 3 min 7 s shows as
+                        // "03:07" and a 1 h 2 min 5 s file shows as "1:02:05".
+                        totalSongTime.Text = FormatDuration(FileDurationTimeSpan, durationDisplayFormat);
                     });
                     // A zero length means the audio info was not ready yet, so polling goes on.
                     if (totalDuration > 0)
@@ -249,6 +285,39 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the total-time label from the stored length after the format changes. Does
+        /// nothing while no window exists or the length is still unknown, because GetFileDuration
+        /// writes the label itself once the length arrives.
+        /// </summary>
+        private static void RefreshTotalTimeLabel()
+        {
+            AudioPlayer1 window = AudioPlayer1.Instance;
+            if ((window == null) || (FileDuration <= 0))
+            {
+                return;
+            }
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                window.totalSongTime.Text = FormatDuration(FileDurationTimeSpan, durationDisplayFormat);
+            });
+        }
+
+        /// <summary>
+        /// Writes a length for the total-time label in the given format. Minutes and seconds are
+        /// always two digits; hours are counted in full and written without padding.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration, DurationFormat format)
+        {
+            bool showHours = (format == DurationFormat.HoursMinutesSeconds)
+                || ((format == DurationFormat.Auto) && (duration.TotalHours >= 1));
+            if (showHours)
+            {
+                return ((int)duration.TotalHours).ToString() + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+            }
+            return ((int)duration.TotalMinutes).ToString("00") + ":" + duration.Seconds.ToString("00");
+        }
+
         private async void NavigationService_EAudioPlayer1DataUpdated()
         {
 
